A cube service can only be configured through separate attributes on `c1-cube-service`, although OLAP connection details are usually kept as one connection string. Page authors must split that string by hand and keep the pieces in step.

Let the tag accept the whole string through a `connection-string` attribute that supplies the URL, catalog, cube, user and password. A setting that also has its own attribute must keep that attribute's value, whatever the attribute order. Keywords the service has no use for are ignored, and a malformed string is an error. Existing markup must behave as before.

At present each setting of the cube service is a string property that reads and writes its own entry in the `InnerHelper` property store. `Url` shows the pattern: the getter asks for the "Url" entry with null as the default, and the setter stores whatever the markup contains. `Password` works the same way, and its comment says it shares the store with the other settings. Nothing here understands a value that combines several settings, so an author who has a connection string must take it apart before writing the tag.

I want a `ConnectionString` property, which Razor binds to `connection-string` by its usual naming rule. Its setter breaks the string into keywords and writes the matching values into the entries that the separate attributes already use. The service then receives its settings by the route it uses today. The string itself stays in a private field of the tag helper, because the store is probably mapped onto properties of `CubeService` by name, and an extra "ConnectionString" entry could end up with no matching property.

For the parsing I use `DbConnectionStringBuilder` from `System.Data.Common`. Splitting on semicolons and equals signs would be shorter to import, but it would break on a quoted value that contains a semicolon, and a URL can contain an equals sign in its query. The builder handles both, matches keywords without regard to case, and throws `ArgumentException` for a string it cannot parse. I let that exception through, because a broken string should fail where it is written instead of producing a half-configured service. Parsing comes first in the setter, so no setting has been changed when it fails.

Precedence needs the most care. Razor assigns bound attributes in markup order, so the connection string may be set before or after `url`. If `url` comes later, its setter simply overwrites the entry. If `url` comes first, the connection string must leave it alone, so the shared method checks whether the entry is already non-null and returns if it is. The existing comment in `Url` says that null means unset, which is exactly the test I need. Both orders therefore give the same result, without any flag to record which attributes have been seen.

Take `connection-string="Data Source=/api/olap;Initial Catalog=Sales;Cube=Orders"`. Today no property corresponds to that attribute, so `Url` still returns null and the catalog and cube are not supplied either. With the new property, `Url` returns `/api/olap`, the "Catalog" entry holds `Sales` and the "Cube" entry holds `Orders`. The user and password entries are not touched, because the string has no keyword for them. If the same tag also has `url="/api/other"`, `Url` returns `/api/other` in either attribute order, while the catalog and cube still come from the string.

A missing keyword must not lead to a write of null. The store may distinguish an entry that was never set from one set to null, and I do not want to depend on the two being equivalent. The method therefore calls `SetPropertyValue` only when it has found a non-empty string. An explicit `url=""` is a different case: it is non-null, so it counts as the author's choice and the connection string does not replace it.

Catalog and user each have two accepted keywords: `Initial Catalog` or `Catalog`, and `User ID` or `User`. If both forms appear, the first one passed to the method wins. Other keywords, such as `Provider`, are ignored, since strings written for other clients often carry them and rejecting them would defeat the purpose. The cost is that a misspelled keyword is also ignored, so the property's remarks list the accepted ones. Assigning the property twice from code does not replace values taken from the first string, but markup assigns it only once.

The comment in `Url` also has to change. It says the string is stored exactly as written in markup, which is no longer the whole story once the value can come out of a parsed connection string. The claims that no format check is made and that null means unset remain true, and the second now has a purpose that is worth stating there. Tags that do not use the new attribute never run its setter, so their settings are stored as they are now.

Tests should pin down the example above, both attribute orders with a competing `url`, keywords in a different case, and a quoted value that contains a semicolon. They should also check that an unknown keyword changes nothing, that an absent one leaves its entry null, and that a malformed string throws before any entry is written. It still has to be checked that every target framework of the project references `System.Data.Common`.

@@ -1,4 +1,5 @@
 using C1.Web.Mvc.TagHelpers;
+using System.Data.Common;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines the CubeServiceTagHelper.
     /// </summary>
+    /// <remarks>
+    /// The service can be configured with separate attributes, with a single connection string,
+    /// or with both. A separate attribute takes precedence over the connection string.
+    /// </remarks>
     [HtmlTargetElement("c1-cube-service")]
     public class CubeServiceTagHelper : SettingTagHelper<CubeService>
     {
@@ -17,6 +22,33 @@
         /// </summary>
         private string _collectionName = "CubeServices";
         protected override string CollectionName => _collectionName;
+
+        private string _connectionString;
+
+        /// <summary>
+        /// Gets or sets a connection string that supplies several settings of the service at once.
+        /// </summary>
+        /// <remarks>
+        /// The accepted keywords are Data Source (the URL), Initial Catalog or Catalog, Cube,
+        /// User ID or User, and Password. Their case does not matter, and other keywords are ignored.
+        /// A setting that is also given by its own attribute keeps the value of that attribute.
+        /// </remarks>
+        public string ConnectionString
+        {
+            get { return _connectionString; }
+            set
+            {
+                // A malformed string throws here, before any setting has been changed.
+                var settings = new DbConnectionStringBuilder { ConnectionString = value };
+                _connectionString = value;
+
+                ApplyConnectionSetting(settings, "Url", "Data Source");
+                ApplyConnectionSetting(settings, "Catalog", "Initial Catalog", "Catalog");
+                ApplyConnectionSetting(settings, "Cube", "Cube");
+                ApplyConnectionSetting(settings, "User", "User ID", "User");
+                ApplyConnectionSetting(settings, "Password", "Password");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the URL of the OLAP server.
@@ -31,8 +63,8 @@
         /// </remarks>
         public string Url
         {
-            // No format check is made. The string is stored exactly as written in markup, and null
-            // means unset.
+            // No format check is made. The string comes from this attribute or, failing that, from
+            // the connection string. Null means unset, which lets the connection string supply it.
             get { return InnerHelper.GetPropertyValue<string>("Url", null); }
             set { InnerHelper.SetPropertyValue("Url", value); }
         }
@@ -80,5 +112,25 @@
             get { return InnerHelper.GetPropertyValue<string>("Password", null); }
             set { InnerHelper.SetPropertyValue("Password", value); }
         }
+
+        private void ApplyConnectionSetting(DbConnectionStringBuilder settings, string propertyName,
+            params string[] keywords)
+        {
+            // Attributes are assigned in markup order, so a separate attribute may already be set.
+            if (InnerHelper.GetPropertyValue<string>(propertyName, null) != null)
+            {
+                return;
+            }
+
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (settings.TryGetValue(keyword, out value) && !string.IsNullOrEmpty(value as string))
+                {
+                    InnerHelper.SetPropertyValue(propertyName, (string)value);
+                    return;
+                }
+            }
+        }
     }
 }
